The tendon editor command gives up too easily on the pick path. If something is selected but none of it is a tendon, the command fails with the no-selection error instead of letting the user pick one, so the user has to clear the selection and start again. When the user cancels the pick with Escape, the command also reports that error and ends as failed, although nothing went wrong. The command should offer the pick whenever it has no tendon yet, and a cancelled pick should end the command as cancelled, without an error message.

Today subExecute asks filterElements for a Rebar and treats any null as one case: it appends the SIX_ERROR_TENDON_NO_SELECTION text and returns Result.Failed. filterElements prompts only when the selection is empty. A non-empty selection is scanned with TendonSelectionFilter.isValidElement, the first match is returned, and if nothing matches the method returns null without ever prompting. The comment above the empty-selection check states this on purpose: a non-empty selection never prompts. In selectElement, an OperationCanceledException from PickObject is caught and turned into null. That null is then reported in the same way as a missing tendon, as the comment in subExecute says.

That gives two rough edges in ordinary use. A user who has, say, a deck or a wall selected and runs the command gets an error instead of the picker, even though the picker's filter would let them choose a tendon straight away. A user who opens the picker and presses Escape gets the same error and a failed result. Cancelling is a normal choice and should not look like a fault.

For the first problem, the loop's fall-through return null becomes return selectElement(). The selection is still searched first, the first valid tendon still wins, and further selected elements are still ignored, so that comment stays true. Only the case that used to end in null now leads to the pick. I considered clearing the selection before picking, or showing a different prompt text, but neither is needed. PickObject with the tendon filter already ignores what is selected, and a new prompt would need a resource key that probably does not exist yet. The existing SIX_TENDON_SELECT prompt fits both routes.

For the second problem, the caller has to tell a cancelled pick apart from "no tendon found". Both come back as null, and I do not want to change the return type of filterElements or selectElement just for this. A private field, m_pickCancelled, is the smallest way to carry the fact. selectElement sets it in the OperationCanceledException branch, just before returning null. subExecute resets it before calling filterElements, so a reused command instance cannot carry a stale value. When the element is null and the flag is set, subExecute returns Result.Cancelled without touching message. Otherwise it appends the no-selection text and returns Result.Failed as before. The wrapper around subExecute in SixCommandBase probably passes the result straight back to Revit, but that still has to be checked.

Two examples show the new behaviour. With one selected element that is a wall, filterElements today returns null and the command fails with the no-selection message. With the change, the picker opens. Picking a free-form tendon maps it and activates the editor, and pressing Escape returns Result.Cancelled with message unchanged. With an empty selection and Escape pressed, the result today is Result.Failed plus the message. It becomes Result.Cancelled with no message. A selection that already holds a tendon behaves exactly as now.

Some edge cases stay as they are. Any exception from PickObject other than cancellation is still swallowed, reference stays null and the element lookup runs on it. The flag stays false on that path, so such a case still goes to the failed branch. The mapping failure path with SIX_ERROR_TENDON_CANNOT_MAP is untouched. The toolbar only refers to the command by its type name, so nothing outside needs to change.

Three comments become false and need rewording: the one in subExecute about null covering both cases, the one in filterElements saying a non-empty selection never prompts, and the one in the catch block saying a cancelled pick makes the command report no selection.

A test should pin down four results. An empty selection with a cancelled pick yields Cancelled and leaves message empty. A non-empty selection without tendons opens the picker. A non-empty selection with a tendon never opens the picker. A pick that returns no valid element still yields Failed with the no-selection message.

@@ -30,17 +30,24 @@
 		private Document m_revitDocument;
 		private UIDocument m_UIDocument;
 		private Rebar m_element;
+		private bool m_pickCancelled;
 
 		protected override Result subExecute(ExternalCommandData cmdData, ref string message, ElementSet elements)
 		{
 			m_UIDocument = cmdData.Application.ActiveUIDocument;
 			m_revitDocument = m_UIDocument.Document;
 
-			// A null result covers both the case with no valid element and a cancelled pick, so
-			// both give the same no-selection message.
+			// A cancelled pick ends the command quietly; any other null result means no valid
+			// element was found and gives the no-selection message.
+			m_pickCancelled = false;
 			m_element = filterElements(m_UIDocument.Selection.GetElementIds());
 			if (m_element == null)
 			{
+				if (m_pickCancelled)
+				{
+					return Result.Cancelled;
+				}
+
 				message += InfraResources.Instance.Provider.GetString("SIX_ERROR_TENDON_NO_SELECTION");
 				return Result.Failed;
 			}
@@ -60,8 +67,8 @@
 
 		private Rebar filterElements(ICollection<ElementId> selectedElementIds)
 		{
-			// An empty selection switches to picking; a non-empty one never prompts, even if none
-			// of its elements qualifies.
+			// An empty selection switches to picking straight away; a non-empty one is searched
+			// first and only leads to picking if none of its elements qualifies.
 			if (selectedElementIds.Count == 0)
 			{
 				return selectElement();
@@ -80,7 +87,8 @@
 				}
 			}
 
-			return null;
+			// No selected element is a tendon, so let the user pick one instead of failing.
+			return selectElement();
 		}
 
 		private Rebar selectElement()
@@ -96,10 +104,11 @@
 			}
 			catch (System.Exception exception)
 			{
-				// A cancelled pick returns null instead of propagating, so the command reports no
-				// selection.
+				// A cancelled pick returns null instead of propagating and is remembered, so the
+				// command ends as cancelled rather than failed.
 				if (exception is Autodesk.Revit.Exceptions.OperationCanceledException)
 				{
+					m_pickCancelled = true;
 					return null;
 				}
 			}
